Reading the filtered list of insights import records takes ten positional values, among them four nullable dates in a row and several plain strings. A caller who shifts one of them still compiles and silently filters on the wrong field. Callers should be able to state their filters by name, set only those they need, and reuse the same filters from page to page. Existing calls must keep compiling and send the same request body as today.

GetAllAsync takes eight filters and two paging values, all by position, and copies them straight into an anonymous body. Four of the filters are DateTime? in a row: createdOnOrAfter, createdBefore, modifiedOnOrAfter, modifiedBefore. The other four are strings: customerId ahead of the dates, then status, insightsAccountId and searchText behind them. The compiler cannot tell one from another within those groups, so a value that slips one position is accepted and ends up under a different property. Nothing fails; the caller just gets the wrong set of import records.

Take a caller who wants imports created from 1 January 2024 for customer "c1" and writes "c1", null, null, then that date. Today the date lands in modifiedOnOrAfter, and the body carries ModifiedOnOrAfter = 2024-01-01 with CreatedOnOrAfter null. With a filter object the same intent reads CustomerId = "c1", CreatedOnOrAfter = 2024-01-01, and the body carries exactly those two, with the other six filters null. Named arguments would already help at the call site, but every filter would still have to be spelled out, because none of the ten parameters has a default.

I considered giving the existing parameters defaults instead. That shortens calls, but it leaves the positional trap in place and does nothing for a caller who wants to hold on to a set of filters. So I prefer a small class with one settable property per filter, and an overload of GetAllAsync that accepts it. I keep maxItemCount and continuationToken outside that class on purpose: they describe one page, while the filters describe the whole read. A caller fetching 10 records at a time passes the same filter object again and changes only the token, say from null to "t2", and the nested PageParameters then holds 10 and "t2".

The ten-value method has to stay, since the web client that wraps this class probably calls it positionally, as it does the by-id, add and rerun calls. I let it fill the filter object and hand over to the new overload, so the route and the body are written in one place only. The property names, their order and the nested PageParameters stay as they are, so the server should receive the same JSON. Overload resolution is not a worry: one form needs at least ten arguments and the other takes three or four.

A filter object with nothing set is a legitimate request: it sends eight nulls, exactly what ten null arguments send for those fields today. A null filter object is a caller's mistake and fails with a NullReferenceException before anything is posted; the positional form always builds its own object, so it can never run into that.

A test should capture the posted body through a stub message handler. It should call the positional form with eight distinct filter values and check that each appears under its own property, which guards the mapping in the initializer. It should then call the filter form with the same values and expect an identical body, and finally reuse one filter with two tokens and see only ContinuationToken differ.

@@ -2,7 +2,8 @@
  * Covers the Insights import records under central/SubscriptionInsightsImport. Single and
  * filtered, paged reads post flat bodies. Add and rerun post what Command builds from an identity
  * object and a body. Rerun puts the eTag beside the id in that identity, and the rerun request is
- * its body.
+ * its body. The filters of a paged read can be given one by one or by name, in a
+ * SubscriptionInsightsImportsFilter; both ways post the same body.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,7 +39,28 @@
         /// sends both there.
         /// </summary>
         public Task<SwaggerResponse<ICollection<SubscriptionInsightsImportModel>>> GetAllAsync(string customerId, DateTime? createdOnOrAfter, DateTime? createdBefore, DateTime? modifiedOnOrAfter, DateTime? modifiedBefore, string status, string insightsAccountId, string searchText, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
-            PostAsync<ICollection<SubscriptionInsightsImportModel>>("central/SubscriptionInsightsImport/SubscriptionInsightsImportGetAllQuery", new { CustomerId = customerId, CreatedOnOrAfter = createdOnOrAfter, CreatedBefore = createdBefore, ModifiedOnOrAfter = modifiedOnOrAfter, ModifiedBefore = modifiedBefore, Status = status, InsightsAccountId = insightsAccountId, SearchText = searchText, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
+            GetAllAsync(
+                new SubscriptionInsightsImportsFilter
+                {
+                    CustomerId = customerId,
+                    CreatedOnOrAfter = createdOnOrAfter,
+                    CreatedBefore = createdBefore,
+                    ModifiedOnOrAfter = modifiedOnOrAfter,
+                    ModifiedBefore = modifiedBefore,
+                    Status = status,
+                    InsightsAccountId = insightsAccountId,
+                    SearchText = searchText
+                },
+                maxItemCount,
+                continuationToken,
+                cancellationToken);
+
+        /// <summary>
+        /// Takes the filters by name. Paging stays outside the filter, so one filter serves every
+        /// page and only the continuationToken changes between calls.
+        /// </summary>
+        public Task<SwaggerResponse<ICollection<SubscriptionInsightsImportModel>>> GetAllAsync(SubscriptionInsightsImportsFilter filter, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
+            PostAsync<ICollection<SubscriptionInsightsImportModel>>("central/SubscriptionInsightsImport/SubscriptionInsightsImportGetAllQuery", new { CustomerId = filter.CustomerId, CreatedOnOrAfter = filter.CreatedOnOrAfter, CreatedBefore = filter.CreatedBefore, ModifiedOnOrAfter = filter.ModifiedOnOrAfter, ModifiedBefore = filter.ModifiedBefore, Status = filter.Status, InsightsAccountId = filter.InsightsAccountId, SearchText = filter.SearchText, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
 
         /// <summary>
         /// Add sends the id as identity and null as the body.
@@ -53,4 +75,19 @@
         public Task<SwaggerResponse<SubscriptionInsightsImportModel>> RerunAsync(string id, string eTag, SubscriptionInsightsImportRerunRequest request, CancellationToken cancellationToken = default) =>
             PostAsync<SubscriptionInsightsImportModel>("central/SubscriptionInsightsImport/SubscriptionInsightsImportRerunRequest", Command(new { Id = id, ETag = eTag }, request), cancellationToken);
     }
+
+    /// <summary>
+    /// The filters of a paged read of import records. A filter left unset is sent as null.
+    /// </summary>
+    public class SubscriptionInsightsImportsFilter
+    {
+        public string CustomerId { get; set; }
+        public DateTime? CreatedOnOrAfter { get; set; }
+        public DateTime? CreatedBefore { get; set; }
+        public DateTime? ModifiedOnOrAfter { get; set; }
+        public DateTime? ModifiedBefore { get; set; }
+        public string Status { get; set; }
+        public string InsightsAccountId { get; set; }
+        public string SearchText { get; set; }
+    }
 }
